Fitting bulk paraffin, naphthene and aromatic fractions applies the three multipliers to every micro-cut in the assay. A user who trusts the light end and wants to correct only, say, the gas oil region has no way to say so, and good cuts are distorted along with the bad ones. CallUpdateMicroCutPNA should also accept a lower and an upper boiling temperature in kelvin, either of which may be left open, and scale only the cuts within them. Impossible requests should fail before any fraction is changed. Existing three-argument calls must behave as they do now.

UpdateMicroCutPNA takes X[0], X[1] and X[2] as dP, dN and dAro, and the loop multiplies the stored profiles of each cut by those same three numbers. Nothing in that loop looks at where the cut boils. The public entry point passes assay, pnaInfo and X straight through, so the caller has no place to state a range either. The need comes from that: one set of multipliers always covers the whole boiling curve.

Take a cut whose profile is 40, 30, 30 with X equal to 2, 1, 1. The weighted values are 80, 30 and 30, the factor is 100 / 140, and the cut becomes about 57.1, 21.4 and 21.4. Today that happens whether the cut boils at 350 K or at 700 K. With bounds of 450 and 620, a cut at 500 K still gets 57.1, 21.4 and 21.4, while the cut at 700 K is weighted by 1, 1, 1 and comes out as 40, 30, 30.

The main choice is what to do with cuts outside the range. Skipping them looks natural, but the method's own description says that the result is converted to the other basis when pnaInfo.pRatio is set. A skipped cut would then have to be skipped in that conversion too, and the table would keep whatever an earlier call left there. I prefer a multiplier of 1 for those cuts. They pass through the same normalisation, both bases stay in step, and the outcome depends on the arguments rather than on what ran before, which suits a fit that calls this repeatedly with different X.

That choice has a consequence worth writing down. The scaling starts from the profiles in pnaInfo each time, so two calls with different ranges and the same pnaInfo do not add up: the second puts the first range back to its unscaled profile. I state this in the comment on the new entry point. Also, an outside cut whose stored profile does not total 100 is still normalised to 100, just as every cut is today.

The bounds are nullable doubles, so an open side is simply null and no magic number is needed. Both ends are included, so with 450 and 620 a cut at exactly 620 K is scaled. The comparisons ask whether the temperature is at or above the lower bound and at or below the upper one, so a NaN temperature fails them and that cut is left unscaled whenever a bound is given. With no bounds, the temperature is never consulted.

Two requests cannot be met sensibly. A lower bound above the upper one would quietly scale nothing, so it raises an ArgumentException. A micro-cut table without a CentroidBoilTemp value for every profile row gives no basis for choosing cuts, so it raises an InvalidOperationException. Both checks sit at the top of UpdateMicroCutPNA, ahead of the loop, so the fractions are not half rewritten when one fires. The temperatures are read only when a bound is given, so an assay without them still works through the old call.

For the public method I add an overload instead of optional parameters. The fitting code calls it with assay, pnaInfo and X, and that would compile either way, but the class implements an interface, and if this method is probably or even possibly part of it, changing the signature would break that match. The three-argument form stays and forwards two nulls. The private method can take optional parameters without that risk. ReEvaluatePNAValues still runs for the whole assay afterwards, because a bulk cut can straddle a bound.

A test should pin that the three-argument call and a call with two nulls give the same fractions, that the 500 K and 700 K cuts above come out as computed, and that a cut exactly on each bound is scaled. It should also cover one open side, a run with pRatio set where an outside cut matches the result for X of 1, 1, 1 on both bases, and reversed bounds leaving the table untouched.

@@ -4,7 +4,8 @@
  * from the other, cut by cut, using per-family factors built from boiling temperature and standard
  * liquid density. CallUpdateMicroCutPNA first rescales micro-cut fractions with the multipliers in
  * X and optional basis ratios through UpdateMicroCutPNA, then recuts every defined PNA value of
- * the merged raw cuts into CalculatedValues. DoShiftingBulkPNA reads the whole crude's calculated
+ * the merged raw cuts into CalculatedValues. An overload limits the rescaling to the micro-cuts
+ * of a boiling temperature range. DoShiftingBulkPNA reads the whole crude's calculated
  * fractions, fills gaps so they total about 100, and passes recut-to-stated ratios to
  * DoShiftingBulkPNA_Step2. The remaining methods look up input summary values by property name and
  * by cut temperature range.
@@ -218,12 +219,27 @@
         /// pnaInfo.pRatio is set, the result is then converted to the other basis and written there
         /// as well. The column for every written family must exist, because the index is used
         /// directly. ssize comes from pProp and sets how many micro-cut rows are updated.
-        /// </summary>
-        private void UpdateMicroCutPNA(IValvariaAssay assay, MicrocutPnaInfo pnaInfo, double[] X)
+        /// When lowerTempK or upperTempK is given, X applies only to cuts whose CentroidBoilTemp
+        /// lies within the bounds, both ends included; all other cuts use multipliers of 1.
+        /// </summary>
+        private void UpdateMicroCutPNA(IValvariaAssay assay, MicrocutPnaInfo pnaInfo, double[] X,
+                                        double? lowerTempK = null, double? upperTempK = null)
         {
             bool byVol = pnaInfo.byVol;
             var ssize = pnaInfo.pProp.Length;
             double dP = X[0], dN = X[1], dAro = X[2];
+
+            // The range is checked before any micro-cut is written. Boiling temperatures are only
+            // read when at least one bound is given.
+            if (lowerTempK > upperTempK)
+                throw new ArgumentException("The lower boiling temperature must not exceed the upper one.");
+            double[] dBoilT = null;
+            if (lowerTempK.HasValue || upperTempK.HasValue)
+            {
+                dBoilT = GetAfamProps(assay.MicroCuts, "CentroidBoilTemp");
+                if (dBoilT == null || dBoilT.Length < ssize)
+                    throw new InvalidOperationException("CentroidBoilTemp is required to limit the PNA shift to a temperature range.");
+            }
 
             var ByVolP = assay.MicroCuts.Properties.PropertyInstancesForProperty("ParaffinsByVol");
             var ByVolN = assay.MicroCuts.Properties.PropertyInstancesForProperty("NaphthenesByVol");
@@ -285,9 +301,12 @@
             {
 
                 // vol to vol,  wt to wt
-                double p1 = dP * pnaInfo.pProp[icut];
-                double n1 = dN * pnaInfo.nProp[icut];
-                double a1 = dAro * pnaInfo.aProp[icut];
+                // A cut outside the range keeps its own profile, which is still normalised below.
+                bool bShift = (!lowerTempK.HasValue || dBoilT[icut] >= lowerTempK.Value)
+                    && (!upperTempK.HasValue || dBoilT[icut] <= upperTempK.Value);
+                double p1 = (bShift ? dP : 1.0) * pnaInfo.pProp[icut];
+                double n1 = (bShift ? dN : 1.0) * pnaInfo.nProp[icut];
+                double a1 = (bShift ? dAro : 1.0) * pnaInfo.aProp[icut];
                 // sum is the factor that brings the three weighted values to 100. For example,
                 // with p1 = 20, n1 = 30 and a1 = 30, sum is 1.25, giving 25, 37.5 and 37.5.
                 double sum = 100 / (p1 + n1 + a1);
@@ -403,7 +422,18 @@
         /// </summary>
         public void CallUpdateMicroCutPNA(IValvariaAssay assay, MicrocutPnaInfo pnaInfo, double[] X)
         {
-            UpdateMicroCutPNA(assay, pnaInfo, X);
+            CallUpdateMicroCutPNA(assay, pnaInfo, X, null, null);
+        }
+
+        /// <summary>
+        /// Same as above, but X scales only the micro-cuts boiling from lowerTempK to upperTempK,
+        /// in kelvin; a null bound leaves that side open. Every call starts from the profiles in
+        /// pnaInfo, so calls with different ranges and the same pnaInfo do not accumulate.
+        /// </summary>
+        public void CallUpdateMicroCutPNA(IValvariaAssay assay, MicrocutPnaInfo pnaInfo, double[] X,
+                                        double? lowerTempK, double? upperTempK)
+        {
+            UpdateMicroCutPNA(assay, pnaInfo, X, lowerTempK, upperTempK);
 
             // Re-evaluate bulk properties.
             ReEvaluatePNAValues(assay);
